Gold earned through AddGold is written to the player's data only after the coin flight and the 1.5-second count-up finish. If the counter is destroyed first, the reward is lost. Overlapping gains also leave the display behind the stored total. Gold should be credited and reported immediately.

Today ShowEffect only starts the GoldFly coroutine. GoldFly launches three coins 0.1 seconds apart and then reads `int currGold = UserData.Single.gold`. It counts the text up while time stays at or below 1.5, sets the exact final text, and only then runs `UserData.Single.gold += goldNum` and the economy tracking call. So the stored gold depends on a coroutine living for about 1.8 seconds. Coroutines die with their MonoBehaviour, so a scene change that destroys the counter in that window drops the reward. Take 300 gold on a base of 1000: if the view goes away after one second, the text has shown about 1140 but UserData still holds 1000.

The same design breaks overlapping gains. The result views call AddGold twice, once for the level gold and once for the doubled part, and the sign-in view awards gold as well. Suppose 100 and then 200 arrive within the first 0.3 seconds on a base of 1000. Both coroutines read 1000 as their base, because neither has credited yet. The first ends showing 1100 and stores 1100. The second ends showing 1200 and stores 1300. The label then disagrees with the data.

I move the crediting and the tracking call into ShowEffect, before the coroutine starts. ShowEffect also captures the old value there and hands it to GoldFly as its base. The animation then becomes purely cosmetic. Recomputing the base inside GoldFly as the current gold minus goldNum would look simpler, but it still goes wrong when two gains overlap. GoldFly no longer needs the change type, so that parameter goes. GoldFly is private, so no caller is affected.

With the new lines, the first example stores 1300 as soon as AddGold runs. The overlap example counts 1000→1100, then 1100→1300. The second coroutine finishes last and leaves 1300 on screen, matching UserData. AddGold still does nothing when no instance exists. A test should check that UserData.Single.gold has risen right after AddGold(50) returns, without waiting for the animation. The header comment claims the gold is added only after the count-up, so I correct it.

@@ -2,8 +2,9 @@
  * Keeps one gold counter on the UI root and animates coin gains into it. Show creates the counter
  * from a prefab the first time. Awake stores the instance, shows the current gold and subscribes
  * to the gold refresh and show/hide messages, which OnDestroy removes again. AddGold does nothing
- * until that instance exists; otherwise it flies three coin copies from a source rect to the icon,
- * counts the text up over 1.5 seconds, and only then adds the gold to UserData and reports it.
+ * until that instance exists; otherwise it adds the gold to UserData and reports it at once, then
+ * flies three coin copies from a source rect to the icon and counts the text up over 1.5 seconds
+ * from the old value.
  */
 using System;
 using System.Collections;
@@ -80,14 +81,21 @@
     {
         // Without a source rect the coins start from the coin template's own place and size.
         if (sources == null) sources = goldItem;
-        StartCoroutine(GoldFly(sources.sizeDelta, sources.position, gold, type));
+        // The gold is stored and reported at once, so it is kept even if this view goes away
+        // before the animation ends; the animation only counts the text up from the old value.
+        var u = UserData.Single;
+        int currGold = u.gold;
+        u.gold += gold;
+        //资源获取埋点
+        DeltaDNAEventHelper.TrackGameEconomyEvent(u.maxUnlockLevel, u.gold.ToString(), "Coin", gold, true, type.ToString());
+        StartCoroutine(GoldFly(sources.sizeDelta, sources.position, currGold, gold));
     }
 
     /// <summary>
     /// 金币飞行
     /// </summary>
     /// <returns></returns>
-    private IEnumerator GoldFly(Vector2 size, Vector3 pos, int goldNum, UserData.CoinChange type)
+    private IEnumerator GoldFly(Vector2 size, Vector3 pos, int currGold, int goldNum)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -109,8 +117,6 @@
             });
             yield return new WaitForSeconds(0.1f);
         }
-        // The base value is read after the three coins are launched.
-        int currGold = UserData.Single.gold;
         float time = 0;
         while (time <= 1.5f)
         {
@@ -122,10 +128,5 @@
         // The last frame can pass 1.5 seconds, e.g. 1.52 with 300 coins shows the base plus 304,
         // so the exact final value is set here.
         tex.text = (currGold + goldNum).ToString();
-        var u = UserData.Single;
-        // The stored gold rises only now, after the count-up has ended.
-        UserData.Single.gold += goldNum;
-        //资源获取埋点
-        DeltaDNAEventHelper.TrackGameEconomyEvent(u.maxUnlockLevel, u.gold.ToString(), "Coin", goldNum, true, type.ToString());
     }
 }
